The large-boss list decides each boss's status (own boss, no information, unread, reached, impossible, still open) in two separate places: once for the console labels and once for the text-box counts. The two copies are written differently, so a later rule change could update one and not the other. Other parts of the program also have no way to ask what state a boss is in. The console list comes out in whatever order the dictionary enumerates, so it can shift after removals and additions. I want one classification that everything uses. I also want the console list ordered by status and then by boss id, so bosses that need attention come first. Labels, counts and the text-box text must stay as they are.

Today GetConsoleText walks the dictionary and picks a label with an if/else chain. The chain checks, in order, myself, then Info being None or Unknown, then !readRecentDamage, then req_damage <= my_damage, then (req_damage - my_damage) > (hp - 1), and otherwise falls through to the not-yet-reached label. GetTextBoxText does the same job another way. It skips myself and no-info bosses with a continue, counts unread ones, and counts a boss as open only when req_damage > my_damage and (req_damage - my_damage) <= (hp - 1). Those are the same rules with the comparisons inverted and the achieved and impossible cases left out. So the meaning of "still open" lives in two forms that a reader has to prove equal by hand.

That duplication is the real weakness. The hp - 1 threshold is the most delicate part, and a future change to it, or a new category, has to be made twice with opposite operators. Nothing outside these two methods can ask for a boss's state either. The battle and state code in the program holds LBoss objects and could sensibly reuse the same judgement rather than inventing a third copy.

The second weakness is ordering. GetConsoleText enumerates the Dictionary directly. After UpdateData the new dictionary is filled in server-array order. But GetLBoss appends single bosses and Remove drops them, and Dictionary makes no promise about enumeration order once entries have been removed and added. The console tab can therefore reshuffle between refreshes for reasons unrelated to the bosses themselves. Bosses that need the player's attention can also sit anywhere in the list.

My plan is to give the class a nested public enum, LBossStatus, with one value per label. There will be a static GetStatus(LBoss) that holds the if/else chain exactly once and returns a value instead of appending text. The chain keeps its current order and comparisons, so every boss lands where it lands today. The existing doc comment about the check order and the 500/200/250 example moves onto GetStatus, because that is where the checks now live. GetConsoleText's own summary then describes the line format and the ordering instead.

A static GetStatusLabel maps each status to the bracketed label, with exactly the strings used now: "[自引き]", "[情報無]", "[ 未読 ]", "[達成済]", "[不可能]" and "[未達成]". I keep the labels out of the enum declaration itself. That keeps the enum a plain value that callers can switch on, while the console formatting stays in this class.

For ordering I want the enum's declaration order to double as display order. That means the declaration order is not the check order. The check order is about precedence, for example own boss before no information. The display order is about what a player wants to see first. I declare Myself, Unread, NotAchieved, Impossible, Achieved, NoInfo. The own boss comes first, then bosses whose damage has not been read, then open ones, then ones that can no longer be reached, then finished ones, and bosses without information last. Within a status the tie-break is ld_id ascending. ld_id is the dictionary key, so two distinct entries never compare equal. That matters because Array.Sort is not stable, and a total order makes the output deterministic anyway.

To sort I copy List.Values into an LBoss array and call Array.Sort with a Comparison<LBoss> built from a private static CompareForDisplay. I avoid building a List<LBoss>. The field named List shadows nothing at generic arity, but an array with Values.CopyTo reads more plainly next to a field called List. It also needs no new import, and it stays in the older C# style the file uses, with no LINQ. I wrap the method in new Comparison<LBoss>(...) explicitly so overload resolution between the Array.Sort overloads is unambiguous.

For the text box I add a public CountStatus(LBossStatus) that loops over List.Values and counts matches. GetTextBoxText then sets unreadCnt to CountStatus(Unread) and finalCnt to CountStatus(NotAchieved). I have to check that this gives exactly today's counts. Own bosses now get Myself and no-info bosses get NoInfo, so they fall into neither count, which matches the old continue. A boss with readRecentDamage false is Unread only if it is neither own nor no-info, as before. A read boss is NotAchieved exactly when it is not Achieved (so req_damage > my_damage) and not Impossible (so req_damage - my_damage <= hp - 1). That is the old condition for finalCnt++. The counts, the "未読"/"未報酬" fragments and the early " なし" return are all untouched. I keep the comment in that method, reworded so it says the excluded cases have their own statuses.

Take two examples. A boss with req_damage 500, my_damage 200 and hp 250 has a remaining 300 against hp - 1 of 249. Today it gets "[不可能]" and is in neither count. With the new code GetStatus returns Impossible, the label is the same, and neither count includes it. The same boss with hp 400 gives 300 > 399 false. Today that is "[未達成]" and finalCnt becomes 1, so the text box shows "未報酬1件". With the new code it is NotAchieved, the same label, and CountStatus(NotAchieved) is 1.

Ordering is the only visible difference. Say the dictionary enumerates ld_id 9 (open), then 5 (achieved), then 3 (unread), then 7 (own boss). Today the console prints them in that enumeration order: 9, 5, 3, 7. With the new code the lines come out as 7 "[自引き]", 3 "[ 未読 ]", 9 "[未達成]", then 5 "[達成済]". Two unread bosses with ld_id 12 and 4 appear as 4 then 12 no matter how they were inserted. The per-line content after the label does not change: NameWithAbl, the integer percentage guarded by max_hp > 0 and hp > 1, and "(HP 1)".

Edge cases: an empty List gives a zero-length array, so Sort and the loop do nothing and GetConsoleText returns an empty string, as the plain foreach does today. GetTextBoxText returns before counting when List.Count is 0, so CountStatus is never reached there. GetStatus does not guard against a null LBoss. Within this class the dictionary is only filled with results of FromAmfObject or existing instances, and callers add real bosses. Adding a null guard would be unrelated to this task. GetStatus recomputes the status inside the comparison for every pair. That is fine for a list of a handful of bosses and keeps the comparison free of a side table.

Callers are unaffected in what they use. MainData.LBossList still exposes List, LastLBoss, UpdateData, GetLBoss, Remove, GetConsoleText and GetTextBoxText with the same signatures. The tests that add to or inspect List.Keys and List[7] touch only the dictionary, which this work leaves alone. UpdateData, GetLBoss and Remove are not involved. The file header comment needs mending, since it currently says both methods classify the same way. It should now say the classification comes from GetStatus and that the console lines are ordered by status and then ld_id.

A test should pin down several things. GetStatus should return each of the six values for a crafted boss, including the hp - 1 boundary. With req_damage 500, my_damage 200 and hp 301 the result is NotAchieved, and with hp 300 it is Impossible. GetTextBoxText should give the same counts for a mixed list as the old logic did. GetConsoleText should list the lines in status-then-ld_id order whatever the insertion order, including after a Remove followed by a GetLBoss.

@@ -2,8 +2,9 @@
  * Keeps the known large bosses keyed by ld_id and renders their status as text. UpdateData
  * replaces the whole dictionary from a server array, reusing existing LBoss instances updated in
  * place. GetLBoss updates or adds a single boss without dropping others. GetConsoleText gives one
- * status line per boss and GetTextBoxText a one-line count summary. Both classify bosses the same
- * way from myself, Info, readRecentDamage, req_damage, my_damage and hp.
+ * status line per boss, ordered by status and then ld_id, and GetTextBoxText a one-line count
+ * summary. Both take their classification from GetStatus, which reads myself, Info,
+ * readRecentDamage, req_damage, my_damage and hp.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,67 @@
         public LBoss LastLBoss = null;
 
         /// <summary>
-        /// Labels are checked in order: own boss, no information, damage not yet read, required
-        /// damage reached, remaining requirement larger than hp - 1, otherwise not yet reached.
-        /// Example: req 500, my 200 and hp 250 give 300 &gt; 249, so the impossible label.
+        /// Status of one boss as seen from the player. The declaration order is the order in
+        /// which GetConsoleText lists bosses: own boss first, then the ones that still need
+        /// attention, and bosses without information last.
+        /// </summary>
+        public enum LBossStatus
+        {
+            Myself,
+            Unread,
+            NotAchieved,
+            Impossible,
+            Achieved,
+            NoInfo
+        }
+
+        /// <summary>
+        /// Conditions are checked in order: own boss, no information, damage not yet read,
+        /// required damage reached, remaining requirement larger than hp - 1, otherwise not yet
+        /// reached. Example: req 500, my 200 and hp 250 give 300 &gt; 249, so Impossible.
+        /// </summary>
+        public static LBossStatus GetStatus(LBoss lb)
+        {
+            if (lb.myself) return LBossStatus.Myself;
+            if (lb.Info == LBossInfo.None || lb.Info == LBossInfo.Unknown)
+                return LBossStatus.NoInfo;
+            if (!lb.readRecentDamage) return LBossStatus.Unread;
+            if (lb.req_damage <= lb.my_damage) return LBossStatus.Achieved;
+            if ((lb.req_damage - lb.my_damage) > (lb.hp - 1))
+                return LBossStatus.Impossible;
+            return LBossStatus.NotAchieved;
+        }
+
+        /// <summary>
+        /// Bracketed console label of a status.
+        /// </summary>
+        public static string GetStatusLabel(LBossStatus status)
+        {
+            switch (status)
+            {
+                case LBossStatus.Myself: return "[自引き]";
+                case LBossStatus.NoInfo: return "[情報無]";
+                case LBossStatus.Unread: return "[ 未読 ]";
+                case LBossStatus.Achieved: return "[達成済]";
+                case LBossStatus.Impossible: return "[不可能]";
+                default: return "[未達成]";
+            }
+        }
+
+        /// <summary>
+        /// One line per boss with the label of its GetStatus. Lines are ordered by status in the
+        /// declaration order of LBossStatus and then by ld_id, so the list does not depend on the
+        /// order in which the dictionary happens to enumerate its entries.
         /// </summary>
         public string GetConsoleText()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<int, LBoss> pair in List)
-            {
-                LBoss lb = pair.Value;
-                if (lb.myself) sb.Append("[自引き]");
-                else if (lb.Info == LBossInfo.None || lb.Info == LBossInfo.Unknown) 
-                    sb.Append("[情報無]");
-                else if (!lb.readRecentDamage) sb.Append("[ 未読 ]");
-                else if (lb.req_damage <= lb.my_damage) sb.Append("[達成済]");
-                else if ((lb.req_damage - lb.my_damage) > (lb.hp - 1)) 
-                    sb.Append("[不可能]");
-                else sb.Append("[未達成]");
+            LBoss[] sorted = new LBoss[List.Count];
+            List.Values.CopyTo(sorted, 0);
+            Array.Sort<LBoss>(sorted, new Comparison<LBoss>(CompareForDisplay));
+            foreach (LBoss lb in sorted)
+            {
+                sb.Append(GetStatusLabel(GetStatus(lb)));
                 sb.Append(" ");
                 sb.Append(lb.NameWithAbl);
                 // Percent uses integer division: hp 250 of max_hp 1000 prints 25%. The max_hp > 0
@@ -49,6 +93,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Orders by status in declaration order, then by ld_id ascending. ld_id is the
+        /// dictionary key, so two different entries never compare equal.
+        /// </summary>
+        private static int CompareForDisplay(LBoss a, LBoss b)
+        {
+            int cmp = ((int)GetStatus(a)).CompareTo((int)GetStatus(b));
+            if (cmp != 0) return cmp;
+            return a.ld_id.CompareTo(b.ld_id);
+        }
+
         public string GetTextBoxText()
         {
             StringBuilder sb = new StringBuilder();
@@ -61,18 +116,10 @@
             sb.Append("全");
             sb.Append(List.Count);
             sb.Append("件 ");
-            int finalCnt = 0;
-            int unreadCnt = 0;
-            foreach (KeyValuePair<int, LBoss> pair in List)
-            {
-                LBoss lb = pair.Value;
-                // Own bosses and those without information are left out of both counts; finalCnt
-                // counts the not-yet-reached but still reachable case.
-                if (lb.myself || lb.Info == LBossInfo.None || lb.Info == LBossInfo.Unknown) continue;
-                if (!lb.readRecentDamage) unreadCnt++;
-                else if (lb.req_damage > lb.my_damage
-                    && (lb.req_damage - lb.my_damage) <= (lb.hp - 1)) finalCnt++;
-            }
+            // Own bosses and those without information have their own statuses and so fall into
+            // neither count; finalCnt counts the not-yet-reached but still reachable case.
+            int finalCnt = CountStatus(LBossStatus.NotAchieved);
+            int unreadCnt = CountStatus(LBossStatus.Unread);
             if (unreadCnt > 0)
             {
                 sb.Append("未読");
@@ -86,6 +133,19 @@
                 sb.Append("件 ");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Number of bosses in the list whose GetStatus equals the given status.
+        /// </summary>
+        public int CountStatus(LBossStatus status)
+        {
+            int cnt = 0;
+            foreach (LBoss lb in List.Values)
+            {
+                if (GetStatus(lb) == status) cnt++;
+            }
+            return cnt;
         }
 
         /// <summary>
